The spin action assumes exactly 20 paylines in three separate places: the per-line labels it resets, the range of line keys it reads from the server reply, and the per-line prize indexes. A slot room with a different number of lines cannot reuse this action. Lines beyond 20 are silently dropped, and a smaller game still gets 20 slots. The action should have a line count that can be set in the FSM. When that count is left unset or is not positive, it should keep today's 20-line behaviour, so existing FSMs and callers see no difference.

Today OnEnter resets `gameState.spinResult.payHilines` to a literal array of twenty `string.Empty` entries. ProcessSuccessResult scans the reply with `for (int i = 0; i < 20; i++)`, looking for keys "0" to "19". GetResultIndexPayLine resets `pays` to a literal array of twenty -1 values. These three numbers have to agree, because a line found at key `i` is written to `payHilines[i]` and to `pays[pay.line - 1]` with `pay.line = i + 1`. Nothing ties them together except that each happens to be written out as 20. There is no way to say that a given game has another number of lines.

I want one option on the action that sets how many lines the game has, and all three places should follow it. PlayMaker actions in this file take their settings as Fsm types, as `timeOut` does with FsmFloat, so an FsmInt fits the style. I will also add a public constant for the default of 20, next to the new field, so the fallback has a name instead of being a fourth bare literal.

The field must not break existing setups. An FSM that was saved before the option existed deserialises the new FsmInt with value 0. The test helper builds the action with an object initializer that never sets the field, so there it stays null. A small private property covers both cases: it returns the default when the field is null or its value is 0 or less, and the configured value otherwise. Every use goes through that property. The field is deliberately not marked [RequiredField], because leaving it empty is the normal case.

The label reset becomes an array of that length, filled with `string.Empty` in a loop. The prize reset becomes an array of the same length, filled with -1. The reply scan runs up to the same count. I considered sizing the scan by `payHilines.Length` instead. It would guard against an index error if the option changed between sending and receiving. However, GetResultIndexPayLine is public and builds `pays` on its own, so using the property in all three places keeps them symmetrical and easier to read. The count cannot realistically change while a request is in flight.

There are two examples. With the option left unset, the property gives 20. Labels and pays both get 20 entries, and keys "0" to "19" are read, which is exactly the present behaviour. With the option set to 25, a reply containing key "21" today is skipped because the loop stops at 19. With the new code it gets a PayLine with line 22, a label at `payHilines[21]` and a prize index at `pays[21]`. In the other direction, a count of 9 yields nine-entry arrays, and any line key from "9" upward is ignored rather than indexing past the end.

The comment above the `pays` assignment claims that line is 1..20 and stays within the 20 slots. It becomes false as soon as the count is configurable, so I will restate it in terms of the configured line count. The OnEnter comment about one empty label per payline stays true as written. The note about betLines and the 0-based line numbering is untouched.

The bet list sent to the server, the request JSON, the board decoding and the bonus parsing do not depend on the line count, so they stay as they are. No protocol changes: the server still sends line keys as strings, and the client only decides how far it looks. Other code that reads `payHilines` or `pays` probably indexes them by line number. With the default it keeps getting 20 entries. Whoever sets a non-default count still has to check that the display side copes with the new length.

A test should pin down three things. First, an action built as in the existing helper, with no count set, produces 20 labels and 20 pays. Second, a reply containing key "21" is ignored under the default. Third, the same reply is honoured when the count is set to 25, with `pays[21]` no longer -1. A count of 0 should behave exactly like the unset case.

@@ -36,7 +36,23 @@
     public FsmEvent successEvent;
     [RequiredField]
     public FsmFloat timeOut;
+    // Number of paylines the game offers. Line keys in the reply at or above this count are
+    // ignored. Unset or non-positive values fall back to DEFAULT_PAY_LINES.
+    public FsmInt payLineCount;
+    public const int DEFAULT_PAY_LINES = 20;
     private float timer;
+
+    private int PayLineCount
+    {
+        get
+        {
+            if (payLineCount == null || payLineCount.Value <= 0)
+            {
+                return DEFAULT_PAY_LINES;
+            }
+            return payLineCount.Value;
+        }
+    }
 
     public override void OnEnter()
     {
@@ -45,28 +61,11 @@
         timeOut = 15f;
         // There is one empty label per payline; ProcessSuccessResult fills only the indices of
         // lines that won, so lines without a win stay empty.
-        gameState.spinResult.payHilines = new string[]{
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-					string.Empty,
-					string.Empty,
-					string.Empty,
-					string.Empty,
-					string.Empty
-                };
+        gameState.spinResult.payHilines = new string[PayLineCount];
+        for (int i = 0; i < gameState.spinResult.payHilines.Length; i++)
+        {
+            gameState.spinResult.payHilines[i] = string.Empty;
+        }
          service = "201";
         var wsRoomId = GameState.ConvertRoomIdToWS(gameState.roomId);
 
@@ -180,7 +179,7 @@
 
         gameState.spinResult.payLines = new List<PayLine>();
 
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < PayLineCount; i++)
         {
             if (input.Contains(i.ToString()))
             {
@@ -348,10 +347,11 @@
     /// </summary>
     public void GetResultIndexPayLine()
     {
-        gameState.spinResult.pays = new int[]{ -1, -1, -1, -1, -1,
-                -1, -1, -1, -1, -1,
-                -1, -1, -1, -1, -1,
-				-1, -1, -1, -1, -1};
+        gameState.spinResult.pays = new int[PayLineCount];
+        for (int i = 0; i < gameState.spinResult.pays.Length; i++)
+        {
+            gameState.spinResult.pays[i] = -1;
+        }
 
         ArrayList slot = new ArrayList();
         for (int i = 0; i < 3; i++)
@@ -410,8 +410,8 @@
                         }
                 }
 
-                // line is 1..20 for every PayLine built in ProcessSuccessResult, so the index
-                // stays within the 20 slots.
+                // line is 1..PayLineCount for every PayLine built in ProcessSuccessResult, so the
+                // index stays within the pays slots.
                 gameState.spinResult.pays[pay.line - 1] = PRIZE_MAP.GetPrizeIndexTDK(slotMatched, pay.matched.Count);
             }
         }
